When a bot's path finding switches off, the bot keeps walking. Its MoveAbility still holds the last direction path finding gave it, so the bot drifts on in that direction indefinitely. When path finding stops, the bot should stop too. Other code that later sets the move direction itself must not be overridden every frame.

In `Update`, the bot writes `moveAbility.moveDirection` only inside the `pathFindAbility.active` branch. There it converts the world-space `pathFindAbility.moveDirection` into local space with `InverseTransformDirection` and hands it over. No branch handles path finding being inactive, so nothing ever replaces the last direction written. MoveAbility probably applies whatever `moveDirection` it holds each frame. So the moment path finding goes inactive, the bot keeps moving along its final heading and never stops.

Suppose path finding is active for one frame with a world direction of (1, 0, 0) on an unrotated bot. `moveDirection` becomes (1, 0, 0). Next frame `active` is false. Today `moveDirection` stays (1, 0, 0) on that frame and on every frame after, and the bot walks off. With the fix, that first inactive frame sets it to (0, 0, 0). After that the bot leaves it alone.

The obvious fix is a plain `else` that zeroes `moveDirection` every frame while path finding is inactive. I don't want that. It would take ownership of MoveAbility permanently, and anything else that wants to steer an idle bot would have its direction wiped every frame. Instead I keep a private boolean recording that the current direction came from path finding. The active branch sets it. An `else if` on that boolean clears the direction to `Vector3.zero` once and resets the boolean. The bot then stops exactly when path finding hands off, and it writes nothing further until path finding becomes active again.

Edge cases: a bot whose path finding is never active never has the boolean set, so its MoveAbility is never touched, as today. If path finding toggles on and off repeatedly, each off transition clears the direction once and each on transition resumes driving it. The boolean starts false, which is correct before the first frame. The turn-to-target logic below is independent and stays as it is. It still depends on `mustLookOnTarget`, `TargetReached` and health being above zero. The field is private, so the public `mustLookOnTarget` set from scene code and the bot prefabs referenced by BotManager are unaffected.

A test should activate path finding with a non-zero direction, run one update, then deactivate it. It should check that `moveDirection` is zero after the next update. It should then set `moveDirection` to some other value by hand while path finding stays off, run another update, and confirm that value survives.

@@ -12,6 +12,9 @@
 
     private MoveAbility moveAbility;
     private PathFindAbility pathFindAbility;
+    // True while the direction MoveAbility holds came from PathFindAbility, so it can be cleared
+    // once when path finding stops instead of being left in place.
+    private bool drivenByPathFind;
 
     [System.NonSerialized] public BotManager.BotArea spawnArea;
     [HideInInspector] public Transform spawnPoint;
@@ -84,6 +87,15 @@
             // local space before MoveAbility gets it.
             var direction = transform.InverseTransformDirection(pathFindAbility.moveDirection);
             moveAbility.moveDirection = direction;
+            drivenByPathFind = true;
+        }
+        else if (drivenByPathFind)
+        {
+            // Path finding has just stopped. The last direction it gave would otherwise stay in
+            // MoveAbility and keep the bot walking, so it is cleared once; after that the
+            // direction is left to whatever else sets it.
+            moveAbility.moveDirection = Vector3.zero;
+            drivenByPathFind = false;
         }
 
         // The bot turns to face its target only after it arrives, and only while its health is
